Summing an empty set of decibel values gives DecibelValue.Zero, which cannot be told apart from a genuine total of zero decibels, normally a real level and not the absence of one. Let callers say which level comes back when there is nothing to sum, both for plain sequences and for projected items. Sums of non-empty input, and all existing calls, must give what they give today.

Both non-nullable decibel sums pick their starting value the same way: if source.Any() is true they take the first element or first projection, otherwise they take DecibelValue.Zero. For most quantities zero is a natural answer for "nothing there". On a logarithmic scale it probably is not: zero decibels normally means a ratio of one, or the reference level itself. A caller summing the levels of an empty channel list therefore gets something that looks like a measurement, and nothing in the result reveals that the list was empty.

The hard-wired Zero is the only obstacle, so I want the caller to be able to supply that one value. An extra overload beside each of the two sums, taking the level for empty input, does this. Changing what the existing sums return on empty input would silently alter results for current callers, so they keep their signatures and pass DecibelValue.Zero to the new overloads. That leaves a single copy of the seed-and-fold logic per shape. The nullable form already returns null when nothing remains, but using it means turning every value into a nullable one and then handling null, which is clumsy when the caller simply wants a noise floor.

The supplied level must be a replacement for an empty result and never an initial term. If it were added to real data, a floor of -120 dB would distort every sum. Keeping it in the false branch of the conditional guarantees this, because the fold starts from the first element whenever there is one. With a floor of -120 dB, an empty sequence gives DecibelValue.Zero through the present call and -120 dB through the new one. A sequence holding only -6 dB gives -6 dB either way, with no + involved. For two levels a and b both give a + b, whatever DecibelValue's operator makes of that.

Overload resolution needs a little thought. The selector form gains a third parameter, so it does not compete with two-argument calls. The plain form gains a DecibelValue argument where the selector form expects a delegate, and a lambda cannot convert to a decibel value, so calls such as Sum(x => x.Level) should bind as before. Source is still enumerated several times, so the requirement that it yields the same items on each pass carries over. The opening comment says the non-nullable form falls back to Zero, so it needs a sentence about the decibel exception.

Tests should pin down both new overloads on empty input with a level other than Zero, on one item, and on two or more items, where the result must equal the sum from the existing call. They should also check that the existing calls still return DecibelValue.Zero for empty input, and that a single item comes back unchanged even when a different empty level is supplied.

@@ -5,7 +5,8 @@
  * back to the type's Zero on empty input. The nullable form ignores null items and returns null
  * when none remain. In every overload the first element (or first non-null element) becomes the
  * seed, and the remaining elements are folded left onto it, so Zero is never added to a non-empty
- * sequence.
+ * sequence. The non-nullable decibel sums also accept a value to return on empty input in place of
+ * Zero, since zero decibels is itself a meaningful level; that value is never added to real items.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,18 @@
 		{
 			// An empty source gives DecibelValue.Zero; a single item is returned as projected and
 			// never passes through +.
-			DecibelValue seed = source.Any() ? source.Select(selector).First() : DecibelValue.Zero;
+			return source.Sum(selector, DecibelValue.Zero);
+		}
+
+		/// <summary>
+		/// Sums decibel projections like the overload without emptyValue, but returns emptyValue
+		/// instead of Zero when the source is empty.
+		/// </summary>
+		public static DecibelValue Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, DecibelValue> selector, DecibelValue emptyValue)
+		{
+			// emptyValue replaces the result of an empty source only. It is not an initial term, so
+			// it has no influence once there is at least one item.
+			DecibelValue seed = source.Any() ? source.Select(selector).First() : emptyValue;
 			return source.Skip(1).Aggregate(seed, (DecibelValue sum, TSource item) => sum + selector(item));
 		}
 
@@ -323,8 +335,18 @@
 
 		public static DecibelValue Sum(this IEnumerable<DecibelValue> source)
 		{
+			// Zero is what an empty sequence gives unless the caller names another level.
+			return source.Sum(DecibelValue.Zero);
+		}
+
+		/// <summary>
+		/// Sums the decibel values, returning emptyValue when the sequence is empty. For example,
+		/// { } gives emptyValue, while { d } gives d whatever emptyValue is.
+		/// </summary>
+		public static DecibelValue Sum(this IEnumerable<DecibelValue> source, DecibelValue emptyValue)
+		{
 			// The first element seeds the fold and later elements are added one by one.
-			DecibelValue firstVal = (source.Any() ? source.First() : DecibelValue.Zero);
+			DecibelValue firstVal = (source.Any() ? source.First() : emptyValue);
 			return source.Skip(1).Aggregate(firstVal, (DecibelValue sum, DecibelValue item) => sum + item);
 		}
 
